A device does not remember anything about its own connection history. The connected, disconnected and error events fire and are gone. Code that only holds a device reference cannot answer simple questions: when did this device last connect, how long has it been up, and what was its last error? That is the case for the connections list, which only reads the name and attribute. Unless a handler was attached beforehand, that information is lost. The base device should keep this status itself, whether or not anyone is subscribed. It should also offer a way to reset it.

Today the three helpers, onConnected, OnEventDisconnected and OnEventError, each check whether their event has subscribers and, if so, invoke it. Nothing else happens. A subclass such as the Bluetooth device calls onConnected after a successful connect, OnEventError with the caught exception when a connect fails, and OnEventDisconnected after disconnect. The only trace of any of this is whatever the subscribers happen to do with it. If nobody has subscribed, the error exception is simply dropped. The processing code does hook EventConnected right before calling connect, but nothing general keeps a record.

The need is a small piece of state on the device itself. It should hold the time of the last connected, disconnected and error events, and the exception that came with the last error. Since every subclass already goes through these helpers, recording the state inside them covers all device types at once. None of them has to change. I set the fields before the null check on the event, so they update even when there are no subscribers. That is the whole point of the feature.

One alternative would be to have a subscriber, like the processing code, track this. It would then only work for devices that subscriber happens to watch, and only from the moment it attaches. Another would be a virtual status method each subclass overrides. That duplicates the same bookkeeping in every connector, though, while the base helpers are the one place all of them share. Plain public fields match how the class already exposes tagObject, connection and isWorking, so I keep that style instead of introducing properties.

The timestamps are nullable DateTime, so "never happened" is distinct from any real time. I store them with DateTime.UtcNow rather than local time. That way a duration computed across a clock-change boundary is not skewed, and a display layer can call ToLocalTime when it wants to. OnEventError records LastError as given, even when ex is null. LastErrorTime is stamped regardless, so an error raised without an exception still leaves a mark. A successful connect does not clear LastError. The field means "most recent error", and comparing LastErrorTime with LastConnectedTime tells whether it came before or after the current session.

On top of the raw fields, getConnectedDuration answers the most likely question. It returns null if there has never been a connected event. It also returns null if a disconnected event is at least as recent as the last connected one. Otherwise it returns the time elapsed since the connect. I use >= so that a disconnect stamped in the same tick as the connect counts as disconnected. The rare disconnect-then-reconnect in a single tick would then wrongly read as disconnected, which I accept as a limit of timestamp comparison. clearHistory resets all four fields to null, for example when a device entry is reused for a fresh session.

As an example, take a device whose subclass calls onConnected at 10:00:00 UTC and is queried at 10:05:00. Today nothing can be asked of it. With the new fields, LastConnectedTime is 10:00:00, LastDisconnectedTime is null, and getConnectedDuration returns five minutes. If disconnect then runs at 10:06:00, LastDisconnectedTime becomes 10:06:00 and the duration becomes null. Suppose instead the connect throws and the subclass calls OnEventError with that exception. LastError then holds it and LastErrorTime is set, while LastConnectedTime stays null.

Nothing existing changes for callers. The helpers keep their signatures, still pass new object() as sender, and still only invoke events that have subscribers. The subscribe and unsubscribe lines in the processing code, the test subclass and the Bluetooth overrides compile and behave as before. The new names do not clash with anything in the class. The header comment says the helpers only raise events, so it needs a sentence noting that they also record state.

A test should cover several things using a plain subclass like the existing NamedDevice. Calling onConnected with no subscribers still sets LastConnectedTime and gives a non-null duration. A following OnEventDisconnected makes the duration null. OnEventError stores the exact exception instance. clearHistory returns every field to null. A further case should check that subscribed handlers still fire once per helper call.

@@ -1,8 +1,9 @@
 /*
  * Base class for a peer device handled by connectors: it holds ids and tag fields plus the
- * connected, disconnected and error events, which subclasses raise through the On helpers. Device
- * operations default to doing nothing or returning null or false. getIndex locates a device in a
- * list through isEquals.
+ * connected, disconnected and error events, which subclasses raise through the On helpers. The
+ * helpers also record when each event last happened and the last error, whether or not anyone
+ * is subscribed. Device operations default to doing nothing or returning null or false. getIndex
+ * locates a device in a list through isEquals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public object connection;
         public bool isWorking;
         /// <summary>
+        /// The exception passed with the most recent error event; it is not cleared by a later
+        /// successful connection. Compare LastErrorTime with LastConnectedTime to order them.
+        /// </summary>
+        public Exception LastError;
+        /// <summary>
+        /// UTC times of the most recent connected, disconnected and error events; null until the
+        /// first such event or after clearHistory.
+        /// </summary>
+        public DateTime? LastConnectedTime, LastDisconnectedTime, LastErrorTime;
+        /// <summary>
         /// Only ConnId is set by the constructor; DeviceId keeps its default of 0 unless assigned
         /// elsewhere.
         /// </summary>
@@ -32,16 +43,20 @@
         }
         public void onConnected(connectionEventArgs e)
         {
+            LastConnectedTime = DateTime.UtcNow;
             if (EventConnected != null)
                 EventConnected(new object(), e);
         }
         public void OnEventDisconnected(connectionEventArgs e)
         {
+            LastDisconnectedTime = DateTime.UtcNow;
             if (EventDisconnected != null)
                 EventDisconnected(new object(), e);
         }
         public void OnEventError(connectionEventArgs e, Exception ex)
         {
+            LastError = ex;
+            LastErrorTime = DateTime.UtcNow;
             if (EventError != null)
                 EventError(new object(), e, ex);
         }
@@ -74,5 +89,27 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Time elapsed since the last connected event, or null when no connected event has been
+        /// raised or a disconnected event is at least as recent as it.
+        /// </summary>
+        public TimeSpan? getConnectedDuration()
+        {
+            if (LastConnectedTime == null)
+                return null;
+            if (LastDisconnectedTime != null && LastDisconnectedTime.Value >= LastConnectedTime.Value)
+                return null;
+            return DateTime.UtcNow - LastConnectedTime.Value;
+        }
+        /// <summary>
+        /// Forgets the recorded event times and the last error.
+        /// </summary>
+        public void clearHistory()
+        {
+            LastError = null;
+            LastConnectedTime = null;
+            LastDisconnectedTime = null;
+            LastErrorTime = null;
+        }
     }
 }
